Lists of tables, columns, indexes and other named objects show their rows only in collection order, and clicking a column header does nothing. Finding an entry in a long list means reading all of it.

Let a host opt in, through a SortOnColumnClick property that is off by default, to header sorting: first click ascending, second descending, third back to collection order. Whole numbers should sort by value, and the header should show the direction. The order must hold when the list is refilled, added to or swapped; a row changed in place may wait for the next sort. SelectedItems should report collection order while sorted.

The list view is filled by walking Items and appending one row per object, and a newly added object is appended at the end. The only list view event hooked up in InitializeComponent next to the view settings is SelectedIndexChanged. The view is in Details mode, so it has column headers, but a click on one leads nowhere in this class. The user sees collection order and has no means of changing it.

The base class is the right home for sorting, because it owns listView, fills it and reacts to changes in the collection. Every derived control shares those paths, so sorting in one of them would have to work around FillList and OnItemAdded from outside. Here the same code that disturbs the order can also put it back.

I make it opt-in. Some derived controls or forms may assume that a row index equals a collection index, and a header click that silently breaks this would be a nasty surprise. With SortOnColumnClick false, the click handler returns at once, _sortOrder stays at None, and each new step in filling, adding, swapping and reading the selection is skipped or returns immediately.

The framework offers ListView.Sorting, but that orders by the item text only and has no way back to collection order. I use ListViewItemSorter with a small comparer instead. Assigning a new sorter makes the list view sort right away, so handing it a fresh comparer is all that is needed each time the order has to be renewed.

Another option is to sort the collection itself. I reject that: the order of columns in a table or an index can carry meaning, and a way of looking at the list should never alter the structure being edited. So the comparer works on rows alone, and Items is only ever read.

Going back to collection order could be done by calling FillList, but that discards the rows and with them the selection. Instead the comparer also takes each object's position in Items. With the order None it compares positions only, which puts the existing rows back, and then the sorter is detached. The same positions settle ties under a sort, in both directions, so equal values always appear in collection order.

Positions are kept in a dictionary keyed by reference. If NamedObject happens to define equality by name, a plain dictionary would merge two objects that share a name and lose one position. RuntimeHelpers.GetHashCode and ReferenceEquals avoid the question, and the namespace is already imported. An object with no known position ranks last, which covers a row compared before the positions have been renewed.

The cells are text, yet some columns probably hold lengths or similar numbers. Take three rows showing 50, 9 and 100 in that collection order. Today they stay 50, 9, 100 whatever is clicked. A plain text sort would give 100, 50, 9. The comparer parses whole numbers and gives 9, 50, 100 ascending and 100, 50, 9 descending. When only one of two cells is a number, the number goes first; mixing numeric and text comparison without that rule could produce a cycle such as 9 before 10, 10 before 1a, and 1a before 9. A row that lacks the clicked sub-item counts as blank text.

Filling needs some care. If the sorter stayed attached, the list view could sort again on every added row. FillList therefore detaches it first when a sort is active and attaches a new one after the last row, so a refill sorts once and the user's choice survives. I detach only when this class has a sort in force, so a sorter that a derived control has set for itself is left alone while header sorting is unused. When Items is null, the method returns with an empty list, and the next fill attaches the sorter again.

For an added object, OnItemAdded still appends the row and then renews the sort. With customers, Items and Orders showing in ascending name order, adding Address leaves it last today; now it moves to the top. DatabaseListControl overrides this method and calls the base version, so it gets this too, though anything it does afterwards should be checked for an assumption that the new row is the last one. Many single additions to a sorted list cost a sort each, which I accept as the price of a list that stays in order.

A swap currently makes two rows trade tags, selection and text while staying where they are. Under a sort that alone would put both objects in the wrong place. Renewing the sort after the trade moves each object back to where its text belongs, with its selection, and swapped positions then show only among equal values. I keep the trade as it is, because unsorted lists depend on it, and I extend the comment above it to mention the second step.

SelectedItems is the less obvious consequence. It reads the selected rows from top to bottom, which today means the order in which rows were laid out. Suppose the collection is Orders, customers, Items, the list is sorted by name, and Orders and customers are selected. Reading the rows gives customers, Orders. A host that moves or copies the selection would then act in a sequence that depends on a header click. While a sort is active, I order the array by collection position, so the result is Orders, customers.

Rows changed in place are the known limit. ForeignKeyListControl, for one, calls UpdateListViewItem directly on a row, and that does not pass through anything that renews the sort. I leave such a row where it is until the next sort and say so in the property's comment. It is also easier on the user, since a row that jumps away while being renamed is hard to follow. For the header, I append an up or down triangle to the caption and strip any earlier one first, so captions never pile up marks.

Tests should pin the three-click cycle, a click on a different column starting at ascending, and the numeric case above. They should also cover a refill, an addition and a swap under an active sort, the order of SelectedItems, and clean captions and collection order after the property is set back to false. One more test should show that with the property at its default a header click changes nothing. The list needs a window handle in these tests, since the list view sorts only once it has one.

@@ -60,6 +60,24 @@
         /// Defaults to true, matching the subscription the constructor always makes.
         /// </summary>
         private bool _selfDisableOnExternalErrors = true;
+
+        /// <summary>
+        /// Marks appended to the caption of the sorted column. Both have the same length.
+        /// </summary>
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        private bool _sortOnColumnClick = false;
+
+        /// <summary>
+        /// Index of the column clicked last. It has a meaning only together with _sortOrder.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        /// <summary>
+        /// None means that the rows are in the order of the collection.
+        /// </summary>
+        private System.Windows.Forms.SortOrder _sortOrder = System.Windows.Forms.SortOrder.None;
 
         #endregion
 
@@ -168,6 +186,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // NamedObjectListControl
             // 
@@ -195,6 +214,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the value indicating whether a click on a column header sorts the rows.
+        /// Clicks on the same header go from ascending to descending and back to the order of the
+        /// collection. The collection itself is never reordered. A row whose text changes in place
+        /// keeps its position until the next sort.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortOnColumnClick
+        {
+            get
+            {
+                return _sortOnColumnClick;
+            }
+
+            set
+            {
+                _sortOnColumnClick = value;
+
+                // Without header clicks the user could not leave a sorted view any more.
+                if (!value && _sortOrder != System.Windows.Forms.SortOrder.None)
+                {
+                    ChangeSort(_sortColumn, System.Windows.Forms.SortOrder.None);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets items collection which is browsed and modified.
         /// </summary>
         protected NamedObjectCollection Items
@@ -232,6 +277,20 @@
                     // Tag holds the NamedObject that CreateItem stored.
                     selectedItems[i] = (NamedObject)(listView.SelectedItems[i].Tag);
                 }
+
+                // The rows of a sorted list are not in the order of the collection, but callers
+                // should not get a different sequence because of a header click.
+                if (_sortOrder != System.Windows.Forms.SortOrder.None)
+                {
+                    Dictionary<NamedObject, int> positions = GetPositions();
+                    int[] keys = new int[selectedItems.Length];
+                    for (int i = 0; i < selectedItems.Length; i++)
+                    {
+                        keys[i] = PositionOf(positions, selectedItems[i]);
+                    }
+                    Array.Sort(keys, selectedItems);
+                }
+
                 return selectedItems;
             }
         }
@@ -308,6 +367,13 @@
         /// </summary>
         protected void FillList()
         {
+            // The sorter is detached while rows are added, so the list is sorted once at the end
+            // and not for every row.
+            if (_sortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                listView.ListViewItemSorter = null;
+            }
+
             // Old rows are always cleared, so a null collection leaves an empty list.
             listView.Items.Clear();
 
@@ -318,6 +384,8 @@
             {
                 listView.Items.Add(CreateItem(col));
             }
+
+            SortRows();
         }
 
         /// <summary>
@@ -406,7 +474,8 @@
         }
 
         /// <summary>
-        /// Rows stay in place while their objects trade Tags, selection and text. Both objects must
+        /// Rows stay in place while their objects trade Tags, selection and text. A sorted list is
+        /// then sorted again, which takes both objects back to where their text belongs. Both objects must
         /// already be listed, because Find returns null for an object that has no row.
         /// </summary>
         private void OnItemsSwapped(Object sender, NamedObjectSwappedEventArgs args)
@@ -424,6 +493,8 @@
 
             UpdateListViewItem(item1, args.SecondNamedObject);
             UpdateListViewItem(item2, args.Object);
+
+            SortRows();
         }
 
         /// <summary>
@@ -433,6 +504,7 @@
         protected virtual void OnItemAdded(Object sender, NamedObjectEventArgs args)
         {
             listView.Items.Add(CreateItem(args.Object));
+            SortRows();
         }
 
         /// <summary>
@@ -472,6 +544,116 @@
         {
         }
 
+        /// <summary>
+        /// Sorts the rows again by the current column and direction.
+        /// Does nothing when the rows are in the order of the collection.
+        /// </summary>
+        private void SortRows()
+        {
+            if (_sortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                // Assigning a new sorter makes the list view sort at once.
+                listView.ListViewItemSorter = new RowComparer(_sortColumn, _sortOrder, GetPositions());
+            }
+        }
+
+        /// <summary>
+        /// Switches to another sort column or direction and reorders the existing rows.
+        /// </summary>
+        /// <param name="column">The index of the column to sort by.</param>
+        /// <param name="order">The direction, or None for the order of the collection.</param>
+        private void ChangeSort(int column, System.Windows.Forms.SortOrder order)
+        {
+            _sortColumn = column;
+            _sortOrder = order;
+
+            listView.BeginUpdate();
+            try
+            {
+                ShowSortMark();
+
+                // With None the comparer goes by position alone, which restores the order of the
+                // collection without creating the rows anew. The sorter is not needed after that.
+                listView.ListViewItemSorter = new RowComparer(column, order, GetPositions());
+                if (order == System.Windows.Forms.SortOrder.None)
+                {
+                    listView.ListViewItemSorter = null;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+
+            // The selected row may have moved out of sight.
+            if (listView.SelectedItems.Count > 0)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort direction in the caption of the sorted column and removes it from the others.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader header in listView.Columns)
+            {
+                string text = header.Text;
+
+                if (text.EndsWith(AscendingMark, StringComparison.Ordinal) ||
+                    text.EndsWith(DescendingMark, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - AscendingMark.Length);
+                }
+
+                if (header.Index == _sortColumn)
+                {
+                    if (_sortOrder == System.Windows.Forms.SortOrder.Ascending)
+                    {
+                        text += AscendingMark;
+                    }
+                    else if (_sortOrder == System.Windows.Forms.SortOrder.Descending)
+                    {
+                        text += DescendingMark;
+                    }
+                }
+
+                if (header.Text != text)
+                {
+                    header.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of every object in <c>Items</c>.
+        /// </summary>
+        private Dictionary<NamedObject, int> GetPositions()
+        {
+            // Keyed by reference, so objects which share a name keep separate positions.
+            Dictionary<NamedObject, int> positions = new Dictionary<NamedObject, int>(new ReferenceComparer());
+
+            if (Items != null)
+            {
+                int position = 0;
+                foreach (NamedObject no in Items)
+                {
+                    positions[no] = position++;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the position of the object. An object without a known position ranks last.
+        /// </summary>
+        private static int PositionOf(Dictionary<NamedObject, int> positions, NamedObject no)
+        {
+            int position;
+            return positions.TryGetValue(no, out position) ? position : int.MaxValue;
+        }
+
         #endregion
 
         /// <summary>
@@ -484,5 +666,116 @@
                 m_selectedItemsUpdatedHandler(this, System.EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Moves the clicked column on to its next sort state. Another column starts ascending.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (!_sortOnColumnClick)
+                return;
+
+            System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.Ascending;
+            if (e.Column == _sortColumn)
+            {
+                if (_sortOrder == System.Windows.Forms.SortOrder.Ascending)
+                {
+                    order = System.Windows.Forms.SortOrder.Descending;
+                }
+                else if (_sortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    order = System.Windows.Forms.SortOrder.None;
+                }
+            }
+
+            ChangeSort(e.Column, order);
+        }
+
+        #region Row comparison
+
+        /// <summary>
+        /// Compares rows by the text of one column, and by collection position when the texts are equal.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private int _column;
+            private System.Windows.Forms.SortOrder _order;
+            private Dictionary<NamedObject, int> _positions;
+
+            public RowComparer(int column, System.Windows.Forms.SortOrder order, Dictionary<NamedObject, int> positions)
+            {
+                _column = column;
+                _order = order;
+                _positions = positions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem row1 = (ListViewItem)x;
+                ListViewItem row2 = (ListViewItem)y;
+
+                if (_order != System.Windows.Forms.SortOrder.None)
+                {
+                    int result = (_order == System.Windows.Forms.SortOrder.Descending)
+                        ? CompareText(GetText(row2), GetText(row1))
+                        : CompareText(GetText(row1), GetText(row2));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Equal rows keep the order of the collection in both directions.
+                int position1 = PositionOf(_positions, (NamedObject)(row1.Tag));
+                int position2 = PositionOf(_positions, (NamedObject)(row2.Tag));
+                return position1.CompareTo(position2);
+            }
+
+            private string GetText(ListViewItem row)
+            {
+                // A row may have fewer sub-items than the list has columns.
+                return (_column < row.SubItems.Count) ? row.SubItems[_column].Text : String.Empty;
+            }
+
+            private static int CompareText(string text1, string text2)
+            {
+                long number1;
+                long number2;
+                bool isNumber1 = long.TryParse(text1, out number1);
+                bool isNumber2 = long.TryParse(text2, out number2);
+
+                if (isNumber1 && isNumber2)
+                {
+                    return number1.CompareTo(number2);
+                }
+
+                // Numbers come before any other text. Comparing them with it as text would not give
+                // a consistent order.
+                if (isNumber1 != isNumber2)
+                {
+                    return isNumber1 ? -1 : 1;
+                }
+
+                return String.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Tells objects apart by reference, whatever equality they define themselves.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<NamedObject>
+        {
+            public bool Equals(NamedObject x, NamedObject y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NamedObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
